Price templates and their summaries can be read for at most one zone map and one facility at a time. Anyone who needs them for several facilities or several zone maps has to loop, skip repeated ids and remember which response belongs to which id. Let callers ask for several facilities or several zone maps together, with the other filter still optional, and get every response back under the id it was asked for. Requests go out one after another, a repeated id is requested once, and an empty list sends nothing. Existing reads must behave as they do now.

GetAll builds one relative path, TXN/PriceTemplates/ plus the output of BuildQueryStrings, passes it to AtUrl and awaits a single Get. GetSummaries does the same for the summaries type. Each call therefore gives exactly one typed response for one combination of filters. That is fine for a single facility, but neither method can express a question about a group of facilities or a group of zone maps.

The need comes from how these two filters are used. A price template list is narrowed by zone map and by facility, so comparing facilities under one zone map is a natural thing to want, and so is comparing zone maps within one facility. Today the caller has to write that loop, and has to pair each response with the id that produced it, because the response is typed only as the template list and I cannot assume it carries the filter back.

Take zone map 12 with facilities 3, 7 and 3 again. Under the present code the caller makes GetAll calls with 12 and 3, then 12 and 7, and either spots the repeat or pays for a third request. What comes back is a handful of separate RestResponse values. With the new behaviour one call to GetAllByFacilities sends two requests, for 3 and then 7, and returns a dictionary with the keys 3 and 7.

The mirrored case works the same way. Asking GetSummariesByZoneMaps for zone maps 12 and 15 at facility 3 sends two summary requests and returns the responses under 12 and 15. If the facility is left out, its null default is handed on to GetSummaries exactly as a caller who omits it there would have it. The second filter is constant across the whole batch, which keeps the key a single plain id.

I consider putting several ids into one query string and reject it. Nothing in this class suggests that the service accepts a repeated or comma separated zoneMapId or facilityId, and guessing at that would change what goes over the wire. Even if it worked, one merged list would lose the link between a template and the facility it was asked for. Reusing the existing single filter requests needs nothing new from the server.

Giving the new methods the old names is tempting but unsafe. An overload of GetAll that takes a sequence of ids would compete with the nullable integer version whenever a caller passes a bare null as the first argument, since null converts to both, and a line that compiles now could become ambiguous. Separate names, GetAllByFacilities and GetAllByZoneMaps with their summary counterparts, avoid that and also say which filter the ids belong to.

The four public methods differ only in which id varies and which read they call, so the looping lives in one private helper, CallPerId. It takes the ids and a function that sends the request for one id. The public methods pass a lambda that calls GetAll or GetSummaries with the arguments in the right order, so the paths and the query building stay in one place and cannot drift apart from the single reads.

The helper is generic over the whole response type, not over the contract inside RestResponse. I do this deliberately: if RestResponse places a constraint on its type argument, a helper written in terms of that argument would have to repeat it. Treating the response as an opaque value sidesteps the question, and the helper has no reason to look inside it anyway. The compiler can infer the type from the lambda.

I send the requests one after another instead of starting them all and awaiting them together. Whether the REST client tolerates overlapping use is something I would have to check first, and a long list of facilities fired at once could be unkind to the service. Sequential calls cost time in proportion to the number of distinct ids. That is what a simple loop around GetAll with an await costs today, so nobody who moves over is worse off.

Repeats are skipped by looking in the result dictionary before calling. That check has to come before the request and not only before the insert, otherwise the duplicate would still be sent and only its answer thrown away. It also keeps Add from failing on an existing key. Requests go out in the order in which each id first appears, while the result is meant to be read by key and makes no promise about enumeration order.

An empty list deserves care because of what the single reads mean. If no ids were quietly treated as no filter, a caller whose selection happens to be empty would receive every template the service has. In the helper the loop body simply never runs, so no request is sent and an empty dictionary comes back. A null list is different: enumerating it throws before any request is made, and the exception surfaces when the task is awaited.

Failures follow from the same plain loop. Any response that GetAll returns is stored under its id without interpretation, so the caller can inspect each one as before. If a call throws, the exception passes straight through, the remaining ids are not requested and the responses already gathered are not returned. I prefer that to swallowing exceptions, because the single reads do not catch anything either, and a partial result that looks complete would mislead.

The existing reads keep their signatures and bodies. Txn constructs this facade from the REST client and exposes it as its PriceTemplates property, so the new methods are reachable there without any change to that class. The file's opening comment does need attention, since it says that every method builds a path and calls a verb itself, which is no longer quite true. The documentation of GetAll and GetSummaries should also state the single id limit and point to the methods that take several.

Tests should use a fake client that records the paths it receives. With facilities 3, 7 and 3 and zone map 12 I would expect two recorded requests, in the order 3 then 7, each equal to the path of the matching GetAll call, and two keys holding the matching responses. The same check on the zone map side would catch swapped arguments, which the compiler cannot, since both are integers. An empty list should record nothing, and an exception on the second id should leave a third one unrequested.

@@ -2,8 +2,9 @@
  * Sends Price Templates calls immediately through the REST client and returns each awaited typed
  * response. Every method builds a path relative to the service, hands it to AtUrl, and calls the
  * verb that matches the operation: Get to read, Post to create, Put to update and Delete to
- * remove. The client from the constructor is the only shared state, and no method relies on
- * another having run first.
+ * remove. The methods that take several facilities or zone maps do this once per distinct id,
+ * one call after another, by way of GetAll or GetSummaries. The client from the constructor is
+ * the only shared state, and no method relies on another having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		/// <summary>
 		/// Gets all Price Templates.
 		/// </summary>
+		/// <param name="zoneMapId">At most one zone map; GetAllByZoneMaps takes several.</param>
+		/// <param name="facilityId">At most one facility; GetAllByFacilities takes several.</param>
 		/// <returns>Ralnetor.Service.Contract.PriceTemplates</returns>
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTemplates>> GetAll(
 
@@ -63,8 +66,38 @@
 		}
 
 		/// <summary>
+		/// Gets the Price Templates of several facilities, one call per distinct facility.
+		/// </summary>
+		/// <param name="facilityIds">Facilities to ask for; none means no call is sent.</param>
+		/// <param name="zoneMapId">Zone map passed with every call.</param>
+		/// <returns>Ralnetor.Service.Contract.PriceTemplates responses, keyed by facility id</returns>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.PriceTemplates>>> GetAllByFacilities(
+			IEnumerable<int> facilityIds,
+
+			int? zoneMapId = null)
+		{
+			return await CallPerId(facilityIds, facilityId => GetAll(zoneMapId, facilityId));
+		}
+
+		/// <summary>
+		/// Gets the Price Templates of several zone maps, one call per distinct zone map.
+		/// </summary>
+		/// <param name="zoneMapIds">Zone maps to ask for; none means no call is sent.</param>
+		/// <param name="facilityId">Facility passed with every call.</param>
+		/// <returns>Ralnetor.Service.Contract.PriceTemplates responses, keyed by zone map id</returns>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.PriceTemplates>>> GetAllByZoneMaps(
+			IEnumerable<int> zoneMapIds,
+
+			int? facilityId = null)
+		{
+			return await CallPerId(zoneMapIds, zoneMapId => GetAll(zoneMapId, facilityId));
+		}
+
+		/// <summary>
 		/// Gets all Price Templates Summaries.
 		/// </summary>
+		/// <param name="zoneMapId">At most one zone map; GetSummariesByZoneMaps takes several.</param>
+		/// <param name="facilityId">At most one facility; GetSummariesByFacilities takes several.</param>
 		/// <returns>Ralnetor.Service.Contract.PriceTemplateSummaries</returns>
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTemplateSummaries>> GetSummaries(
 
@@ -88,6 +121,34 @@
 		}
 
 		/// <summary>
+		/// Gets the Price Templates Summaries of several facilities, one call per distinct facility.
+		/// </summary>
+		/// <param name="facilityIds">Facilities to ask for; none means no call is sent.</param>
+		/// <param name="zoneMapId">Zone map passed with every call.</param>
+		/// <returns>Ralnetor.Service.Contract.PriceTemplateSummaries responses, keyed by facility id</returns>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.PriceTemplateSummaries>>> GetSummariesByFacilities(
+			IEnumerable<int> facilityIds,
+
+			int? zoneMapId = null)
+		{
+			return await CallPerId(facilityIds, facilityId => GetSummaries(zoneMapId, facilityId));
+		}
+
+		/// <summary>
+		/// Gets the Price Templates Summaries of several zone maps, one call per distinct zone map.
+		/// </summary>
+		/// <param name="zoneMapIds">Zone maps to ask for; none means no call is sent.</param>
+		/// <param name="facilityId">Facility passed with every call.</param>
+		/// <returns>Ralnetor.Service.Contract.PriceTemplateSummaries responses, keyed by zone map id</returns>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.PriceTemplateSummaries>>> GetSummariesByZoneMaps(
+			IEnumerable<int> zoneMapIds,
+
+			int? facilityId = null)
+		{
+			return await CallPerId(zoneMapIds, zoneMapId => GetSummaries(zoneMapId, facilityId));
+		}
+
+		/// <summary>
 		/// Get a PriceTemplate by Id.
 		/// </summary>
 		/// <returns>Ralnetor.Service.Contract.PriceTemplate</returns>
@@ -147,5 +208,29 @@
 				.AtUrl(uri)
 				.Delete();
 		}
+
+		/// <summary>
+		/// Sends one call per distinct id, one after another, and keys each response by its id.
+		/// </summary>
+		/// <param name="ids">Facility or zone map ids, in the order they are to be asked for.</param>
+		/// <param name="call">Sends the call for one id.</param>
+		/// <returns>One response per distinct id; empty when there are no ids.</returns>
+		private static async Task<Dictionary<int, TResponse>> CallPerId<TResponse>(
+			IEnumerable<int> ids,
+
+			Func<int, Task<TResponse>> call)
+		{
+			var responses = new Dictionary<int, TResponse>();
+			foreach (var id in ids)
+			{
+				// Checked before the call, so a repeated id costs no second request. An exception
+				// from a call ends the loop and reaches the caller.
+				if (!responses.ContainsKey(id))
+				{
+					responses.Add(id, await call(id));
+				}
+			}
+			return responses;
+		}
 	}
 }
